While the checked add-ons are being installed, the window is frozen. It shows only a wait cursor: it does not say which add-on is running or how many are left, and "Cerrar" does nothing until the whole batch is over. With several long installers it looks hung.

The window should stay responsive during an install and name the add-on in progress with its position in the batch. The user should be able to stop after the current installer, and closing the window should wait for that installer. Silent installs must still finish before control returns to the caller.

The "Instalar" handler does everything in one go on the window's own thread. It sets the wait cursor, calls InstallChecked, puts the default cursor back, clears programs and calls CompleteCheckedList. InstallChecked is a plain loop over CheckedIndices that calls InstallProgram for each one. Nothing in that stretch lets the window process messages, so it can't repaint or react to the cancel button until the loop ends.

InstallProgram most likely waits for the installer to exit, because the handler rebuilds the lists straight afterwards to get the new installed marks. That is an inference I still have to check. If it returns early, the marks are already unreliable today and the progress text would simply run ahead. If it does wait, the freeze lasts as long as all the checked installers put together.

Take three checked add-ons, Foo, Bar and Baz. Today a click gives a wait cursor, then three InstallProgram calls in a row, then a rebuilt list. A click on "Cerrar" while Bar runs sits in the message queue until Baz is done too. Nothing on the window tells the user whether it is at the first or the last of them.

Setting a label before each call and forcing a repaint would be the smallest answer, but it only covers the naming. The button would still be dead during an installer, and that is where all the time goes. Pumping messages from inside the loop has the same hole and adds reentrancy. The calls have to leave the window's thread, and BackgroundWorker fits this form well: it brings progress and completion back to the thread that started it and has a stop request built in.

The worker should not read the check boxes or programs. I take the checked add-ons into a separate list, queue, when the button is pressed, and the worker walks that. The existing lookup from CheckedIndices into programs moves into GetCheckedPrograms with its comment, and both ways of installing use it. The list and the install button are disabled during a run, so what the user sees stays in step with what is being installed.

Silent mode must not go through the worker. The program sets Silent and then tests the result of CompleteCheckedList, and a silent form is expected to return false there, so the process can end right after the call. A background thread would be cut off in the middle of an installer. InstallChecked therefore stays a blocking loop on the calling thread, and I write the reason above it.

With the same three add-ons, the new status line reads "Instalando Foo (1 de 3)", then "Instalando Bar (2 de 3)". If the user presses the button, now labelled "Detener", during Bar, the text becomes "Instalando Bar (2 de 3), se detendrá al terminar" and the button is disabled. Baz never starts. When Bar ends, the line says "Instaladores ejecutados: 2 de 3." and the list is rebuilt.

Stopping means stopping between installers, never killing one. The loop tests CancellationPending before each add-on, so the one in progress always runs to its end; breaking it off halfway could leave a broken setup on the machine. There is a small race: a progress event may already be queued when the user presses the button. ShowProgress derives the suffix from CancellationPending each time, so a late event can't wipe out the notice that the run is stopping.

The window can also be closed by its title bar, which is possible in the middle of a run now that it responds. OnFormClosing turns that into a stop request, cancels the close and remembers it in closeWhenDone; the completion handler then closes for real. The worker is no longer busy by the time that handler runs, so the second close goes through. Shutdown of Windows is the exception: an installer may itself have asked for a restart, and the form shouldn't block it. The completion handler checks IsDisposed for that case.

Errors need care, because a BackgroundWorker catches what DoWork throws and only hands it over in the completion arguments. Today an exception from InstallProgram leaves the click handler and goes to whatever the application does with unhandled window errors, with the wait cursor still on. I rethrow it with ExceptionDispatchInfo at the end of the completion handler, which keeps its stack trace and brings it up on the window's thread again. By then the controls are usable and the list is refreshed, so add-ons installed before the failure get their mark. As now, the add-ons after the failing one are not run.

The count in the final text is of installers whose InstallProgram call returned, so a call that throws is not included. The present loop ignores any outcome of that call, and I don't want to claim an add-on is installed when I only know its installer ran. That is why the wording is "Instaladores ejecutados". The rebuilt list, with its marks read again, remains the real answer to what is installed.

With nothing checked, the present handler still clears programs and reads everything again. I keep that refresh but don't start the worker, and the status line says "No hay complementos marcados." This also means ShowProgress always has a queue entry to name. The status text is set before the refresh on purpose, since rebuilding can dispose the form when the configuration can't be read, and the same order holds after a normal run.

The status line needs its own row, because add-on names can be long and the space beside the buttons is narrow. The list ends at 274, so the label goes at 280 with a height of 18, the buttons move from 282 to 304, and the client height grows from 313 to 335, which keeps the 6 pixel margin below them. I turn mnemonics off on the label so an ampersand in a name is drawn as it is, and AutoEllipsis handles names that don't fit. The wait cursor gives way to AppStarting, since the window is usable now.

One thing to verify by hand is whether InstallProgram ever touches the window or shows a dialog of its own, as it now runs on another thread when the window is used. Tests should pin that a silent CompleteCheckedList has run every checked installer before it returns false. For the window, they should cover a stop during the second of three add-ons leaving the third unrun, a close during a run being held until the current installer ends, and an exception from an installer still surfacing with the buttons enabled again.

@@ -5,12 +5,16 @@
  * reads both lists on first use. The fields programs and installed are shared by every method.
  * Item i of chkPrograms always stands for programs[i], because the list is refilled from programs
  * in order. After an install both lists are dropped and rebuilt, so the installed marks and the
- * update filter show the new state.
+ * update filter show the new state. The install button runs the installers on a background worker,
+ * so the window can show the progress and stop between two of them; silent mode runs them on the
+ * calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using AddOnInstaller.Utils;
@@ -40,10 +44,26 @@
         /// </summary>
         private List<DataProgram> programs;
 
+        /// <summary>
+        /// Add-ons of the current run of the worker, in list order; not changed while it is busy.
+        /// </summary>
+        private List<DataProgram> queue;
+        /// <summary>
+        /// Position in queue of the add-on shown as being installed.
+        /// </summary>
+        private int current;
+        /// <summary>
+        /// Number of installers of queue that have ended.
+        /// </summary>
+        private int finished;
+        private bool closeWhenDone;
+
         private Label lblMessage;
         private CheckedListBox chkPrograms;
         private Button btnInstall;
         private Button btnCancel;
+        private Label lblStatus;
+        private BackgroundWorker worker;
 
         public FrmMain()
         {
@@ -131,28 +151,128 @@
             return !(IsUpdate && programs.Count == 0);
         }
 
+        /// <summary>
+        /// Runs the checked installers on the calling thread. Only silent mode uses it: the process may
+        /// end as soon as CompleteCheckedList returns, so the work has to be over by then.
+        /// </summary>
         private void InstallChecked()
+        {
+            foreach (DataProgram program in GetCheckedPrograms())
+                program.InstallProgram(Silent);
+        }
+
+        private List<DataProgram> GetCheckedPrograms()
         {
             // CheckedIndices are positions in the list; they work as indices into programs because
             // both were filled in the same order.
+            List<DataProgram> list = new List<DataProgram>();
             foreach (int index in chkPrograms.CheckedIndices)
-                programs[index].InstallProgram(Silent);
+                list.Add(programs[index]);
+            return list;
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            InstallChecked();
-            Cursor = Cursors.Default;
+            queue = GetCheckedPrograms();
+            if (queue.Count == 0)
+            {
+                lblStatus.Text = "No hay complementos marcados.";
+                RefreshList();
+                return;
+            }
+            current = 0;
+            finished = 0;
+            closeWhenDone = false;
+            SetInstalling(true);
+            ShowProgress();
+            worker.RunWorkerAsync();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (worker.IsBusy)
+                RequestStop();
+            else
+                Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                RequestStop();
+                // Closing waits for the running installer, except when Windows is shutting down.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    closeWhenDone = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            for (int i = 0; i < queue.Count && !worker.CancellationPending; i++)
+            {
+                // The number reported is the position in queue, not a percentage.
+                worker.ReportProgress(i);
+                queue[i].InstallProgram(Silent);
+                finished = i + 1;
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            current = e.ProgressPercentage;
+            ShowProgress();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form is already gone when Windows closed it during an installer.
+            if (IsDisposed)
+                return;
+            SetInstalling(false);
+            lblStatus.Text = String.Format("Instaladores ejecutados: {0} de {1}.", finished, queue.Count);
+            if (closeWhenDone)
+                Close();
+            else
+                RefreshList();
+            // The worker catches what an installer throws; it is thrown again here so that it
+            // reaches the error handling of the application.
+            if (e.Error != null)
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+        }
+
+        private void SetInstalling(bool installing)
+        {
+            Cursor = installing ? Cursors.AppStarting : Cursors.Default;
+            chkPrograms.Enabled = !installing;
+            btnInstall.Enabled = !installing;
+            btnCancel.Enabled = true;
+            btnCancel.Text = installing ? "Detener" : "Cerrar";
+        }
+
+        private void ShowProgress()
+        {
+            string text = String.Format("Instalando {0} ({1} de {2})", queue[current].Name, current + 1, queue.Count);
+            lblStatus.Text = worker.CancellationPending ? text + ", se detendrá al terminar" : text;
+        }
+
+        private void RequestStop()
+        {
+            worker.CancelAsync();
+            btnCancel.Enabled = false;
+            ShowProgress();
+        }
+
+        private void RefreshList()
+        {
             // Clearing programs makes CompleteCheckedList read the configuration and the registry
             // again, so newly installed add-ons get their mark.
             programs = null;
             CompleteCheckedList();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
         }
 
         /// <summary>
@@ -201,6 +321,8 @@
             this.chkPrograms = new CheckedListBox();
             this.btnInstall = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
+            this.worker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -216,10 +338,26 @@
             this.chkPrograms.Location = new System.Drawing.Point(6, 54);
             this.chkPrograms.Size = new System.Drawing.Size(420, 220);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(6, 280);
+            this.lblStatus.Size = new System.Drawing.Size(420, 18);
+            this.lblStatus.UseMnemonic = false;
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            // 
             // btnInstall
             // 
             this.btnInstall.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnInstall.Location = new System.Drawing.Point(270, 282);
+            this.btnInstall.Location = new System.Drawing.Point(270, 304);
             this.btnInstall.Size = new System.Drawing.Size(75, 25);
             this.btnInstall.Text = "Instalar";
             this.btnInstall.Click += new EventHandler(this.btnInstall_Click);
@@ -227,15 +365,16 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new System.Drawing.Point(351, 282);
+            this.btnCancel.Location = new System.Drawing.Point(351, 304);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cerrar";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // FrmMain
             // 
-            this.ClientSize = new System.Drawing.Size(432, 313);
+            this.ClientSize = new System.Drawing.Size(432, 335);
             this.Controls.Add(this.chkPrograms);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnInstall);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMessage);
